The single-user views carry a user's role names, but the two user lists never ask for them. An admin page that shows roles next to each user, or only the users holding one role, has to fetch every user one by one.

Let callers of both lists opt in through the query string: `includeRoles=true` fills in each user's roles, and `role=<name>` keeps only users holding that role, ignoring case, with their roles filled in too. Requests that use neither, or leave `role` blank, must get what they get today.

Two of the read actions, UserInfo and GetUser, do the same three things once they have a user: map it to UserVM, ask _rolesService.GetUserRoles for the roles, and assign the result to Roles. The two list actions, GetUsers and GetUsersList, stop after the first step. They hand the whole sequence to the mapper and return it, so the roles service never takes part in a list. Whatever Roles holds there is what the mapping leaves in it.

The comment in UserInfo explains why that matters: Roles is assigned after mapping so that the view holds the service's answer. A list entry has the same type, UserVM, and the same Roles member, yet without that guarantee. A client reading the list probably sees an empty or missing value and cannot tell it from a user who really has no roles. The only dependable route is one further request per listed user.

The need comes in two forms. One is showing roles beside each user. The other is narrowing the list to a role, such as everyone who is an Admin. The second depends on the first, because the controller has to know each user's roles before it can filter on them. I therefore treat them as one feature with two query options, includeRoles and role, available on both lists.

I could fill the roles in unconditionally, and the code would be shorter. But that makes one GetUserRoles call per user on every list request, and each call probably reaches the database. It also changes the body that existing clients receive. Keeping it behind an option that defaults to false means a plain request goes through the same _mapper.Map call over the same sequence, and only callers who want the roles pay for them.

Another approach is a new service method that returns users together with their roles in one query. That would be faster on a large user base, but it means changing an interface and its implementation elsewhere, while everything needed is already injected here. The per-user lookup is the cost I accept for now. If lists grow long, a batched lookup can later replace the inside of the list helper without touching the query options.

The role-filling steps already exist twice, and the lists would make it three times. So I move them into one private method, MapWithRoles, and let UserInfo and GetUser return its result. The order inside is unchanged: map, look up, assign. The comment about assigning after mapping moves along with the code it describes. Both actions keep their own "User not found" check ahead of the call, so their answers do not change.

The lists share a second private method, MapUserList, which takes the users, the flag and the role name. When the flag is false and the role is blank, it returns the plain mapping straight away. Otherwise it builds the views one by one through MapWithRoles and skips those that lack the requested role. Sharing it keeps the two lists from drifting apart in how they read the same options.

One detail in that loop is deliberate. GetAll may well return a lazy query, since GetUsers adds a Where to it before mapping. If GetUserRoles uses the same database context, calling it while that query is still being read can fail because a reader is already open. Calling ToList before the loop finishes the first read before any role lookup starts. The mapper would read the whole sequence anyway, so holding it in memory costs little extra.

Take a caller u1 who is an Admin, with u2 also an Admin and u3 holding only Editor. Today GetUsers with role=admin in the query ignores the parameter and returns u2 and u3, without consulting the roles service. With the new code it returns u2 alone, with Roles holding Admin. With includeRoles=true and no role it returns u2 and u3, each with the roles the service reports.

For the same three users, GetUsersList with role=admin returns u1 and u2, because that list includes the caller. In GetUsers the caller is removed before the role is considered, so an admin who filters by Admin still does not see themselves. That follows the existing rule for that list, and I state it in the comment there, since an admin could otherwise take their own absence for a fault in the filter.

The name is compared with StringComparer.OrdinalIgnoreCase. Role names are typed by people into query strings, and Identity itself normally looks roles up by a normalised name, so admin and Admin should mean the same thing. The match covers the whole name, not part of it: Admin does not pick up users who hold only SuperAdmin. A substring match would blur two roles that the authorization attributes treat as separate.

A role that nobody holds, or that does not exist, gives an empty list with status 200. Answering 400 for an unknown name would need a way to check that a role exists, and that is a different question from which users hold it. An empty or whitespace role counts as no filter, so a form that submits an empty field gets the full list. If role is given while includeRoles is false, the returned views still carry roles, because they have already been looked up and dropping them would only lose information.

The role parameter is declared as string? with a null default so that leaving it out is plainly allowed; with nullable reference types enabled, a non-nullable string could be treated as required during model validation. The option names are now meaningful on these two routes, so a request that already sends a parameter called role or includeRoles for no reason would notice. I consider that unlikely. The opening comment says that role names are added to profile views only, so it has to mention the lists as well.

Tests with a mocked roles service should pin the default first: neither option given, or role blank, means GetUserRoles is never called and the mapped list comes back whole. Next, includeRoles=true fills Roles for every entry in the original order. Then role=admin matches Admin but not SuperAdmin, an unknown role yields an empty list, and the caller is absent from GetUsers yet present in GetUsersList when they hold the role. A final pair should confirm that UserInfo and GetUser still return the service's roles.

@@ -1,7 +1,9 @@
 /*
  * Serves user accounts over HTTP: creating and updating users, reading profiles and lists, and
  * granting or removing permissions and region access. Each operation is passed to IUsersService,
- * and IRolesService adds role names to profile views. The class-level Authorize makes every route
+ * and IRolesService adds role names to profile views. The two user lists carry role names, or are
+ * narrowed to one role, only when the query string asks for it through "includeRoles" or "role".
+ * The class-level Authorize makes every route
  * need a signed-in caller, and admin routes add role checks. The caller's identity comes from the
  * "UserId" claim. AutoMapper turns request models into User and turns User into UserVM.
  */
@@ -117,120 +119,155 @@
             var user = _usersService.GetById(userId);
             if (user == null)
                 return BadRequest("User not found");
+
+            return Ok(MapWithRoles(user));
+        }
+
+        [Route("{userId}")]
+        [HttpGet]
+        public IActionResult GetUser([FromRoute] string userId)
+        {
+
+            // Same result as UserInfo, but for the user named in the route.
+            var user = _usersService.GetById(userId);
+            if (user == null)
+                return BadRequest("User not found");
+
+            return Ok(MapWithRoles(user));
+        }
+
+        [Authorize(Roles = "SuperAdmin, Admin")]
+        [HttpGet]
+        public IActionResult GetUsers(
+            [FromQuery] bool includeRoles = false,
+            [FromQuery] string? role = null)
+        {
+            var users = _usersService.GetAll();
+            var userId = User.Claims.First(c => c.Type == "UserId").Value;
+            // The caller is left out of the list, so an admin sees every user except themselves.
+            // This holds for a role filter too: an admin asking for role "Admin" is not listed.
+            users = users.Where(u => u.Id != userId);
+
+            return Ok(MapUserList(users, includeRoles, role));
+        }
+
+        [Authorize]
+        [HttpGet("GetUsersList")]
+        public IActionResult GetUsersList(
+            [FromQuery] bool includeRoles = false,
+            [FromQuery] string? role = null)
+        {
+
+            // Unlike GetUsers, this list includes the caller and is open to any signed-in user.
+            // The query options mean the same as in GetUsers.
+            var users = _usersService.GetAll();
+            return Ok(MapUserList(users, includeRoles, role));
+        }
+
+        [Authorize(Roles = "SuperAdmin,Admin")]
+        [HttpPost("{id}/GrantPermission/{permissionId}")]
+        public IActionResult GrantPermission([FromRoute] string id, int permissionId)
+        {
+            // permissionId has no attribute but appears in the route template, so [ApiController]
+            // binds it from the route.
+            _usersService.GrantUserPermission(id, permissionId);
+
+            return Ok();
+        }
+
+        [Authorize(Roles = "SuperAdmin,Admin")]
+        [HttpPost("{id}/GrantAllPermissions")]
+        public async Task<IActionResult> GrantAllPermission([FromRoute] string id)
+        {
+            // Returns 200 once the synchronous service call returns.
+            _usersService.GrantAllPermissions(id);
+            return Ok();
+        }
+
+        [Authorize(Roles = "SuperAdmin,Admin")]
+        [HttpDelete("{id}/DenyPermission/{permissionId}")]
+        public IActionResult DenyPermission([FromRoute] string id, [FromRoute] int permissionId)
+        {
+            _usersService.DenyUserPermission(id, permissionId);
+            return Ok();
+        }
+
+        [Route("GetRegions")]
+        [HttpGet]
+        public IActionResult GetRegions()
+        {
+            var userId = User.Claims.First(c => c.Type == "UserId").Value;
+            // Regions are read for the caller's own id, taken from the token.
+            var userRegions = _usersService.GetUserRegions(userId);
+            return Ok(userRegions);
+        }
+
+
+        [Route("{id}/GetRegions")]
+        [HttpGet]
+        public IActionResult GetRegions([FromRoute] string id)
+        {
+            var userRegions = _usersService.GetUserRegions(id);
+            return Ok(userRegions);
+        }
+
+        [Authorize(Roles = "SuperAdmin,Admin")]
+        [HttpPost("GrantRegionAccess")]
+        public async Task<IActionResult> GrantRegionAccess([FromBody] UserRegionParams[] userRegionParamsList)
+        {
+            foreach (var userRegionParams in userRegionParamsList)
+            {
+                // Entries are applied one at a time; if one throws, the earlier ones stay added
+                // and the later ones are skipped. An empty array returns 200 and adds nothing.
+                await _usersService.AddUserRegion(userRegionParams.UserId, userRegionParams.RegionId, userRegionParams.Region);
+            }
+            
+            return Ok();
+        }
+
+        [Authorize(Roles = "SuperAdmin,Admin")]
+        [HttpDelete("{id}/DenyRegionAccess/{regionId:int}")]
+        public IActionResult DenyRegionAccess([FromRoute] string id, [FromRoute] int regionId)
+        {
+            _usersService.DenyUserRegion(id, regionId);
+            return Ok();
+        }
+
+        // Builds the view of one user with its role names filled in.
+        private UserVM MapWithRoles(User user)
+        {
             var userVM = _mapper.Map<UserVM>(user);
             var roles = _rolesService.GetUserRoles(user);
             // Roles are assigned after mapping, so the mapped view's Roles always hold the
             // service's answer.
             userVM.Roles = roles.ToArray();
 
-            return Ok(userVM);
-        }
-
-        [Route("{userId}")]
-        [HttpGet]
-        public IActionResult GetUser([FromRoute] string userId)
-        {
-
-            // Same result as UserInfo, but for the user named in the route.
-            var user = _usersService.GetById(userId);
-            if (user == null)
-                return BadRequest("User not found");
-            var userVM = _mapper.Map<UserVM>(user);
-            var roles = _rolesService.GetUserRoles(user);
-            userVM.Roles = roles.ToArray();
-
-            return Ok(userVM);
-        }
-
-        [Authorize(Roles = "SuperAdmin, Admin")]
-        [HttpGet]
-        public IActionResult GetUsers()
-        {
-            var users = _usersService.GetAll();
-            var userId = User.Claims.First(c => c.Type == "UserId").Value;
-            // The caller is left out of the list, so an admin sees every user except themselves.
-            users = users.Where(u => u.Id != userId);
-
-            return Ok(_mapper.Map<IEnumerable<UserVM>>(users));
-        }
-
-        [Authorize]
-        [HttpGet("GetUsersList")]
-        public IActionResult GetUsersList()
-        {
-
-            // Unlike GetUsers, this list includes the caller and is open to any signed-in user.
-            var users = _usersService.GetAll();
-            return Ok(_mapper.Map<IEnumerable<UserVM>>(users));
-        }
-
-        [Authorize(Roles = "SuperAdmin,Admin")]
-        [HttpPost("{id}/GrantPermission/{permissionId}")]
-        public IActionResult GrantPermission([FromRoute] string id, int permissionId)
-        {
-            // permissionId has no attribute but appears in the route template, so [ApiController]
-            // binds it from the route.
-            _usersService.GrantUserPermission(id, permissionId);
-
-            return Ok();
-        }
-
-        [Authorize(Roles = "SuperAdmin,Admin")]
-        [HttpPost("{id}/GrantAllPermissions")]
-        public async Task<IActionResult> GrantAllPermission([FromRoute] string id)
-        {
-            // Returns 200 once the synchronous service call returns.
-            _usersService.GrantAllPermissions(id);
-            return Ok();
-        }
-
-        [Authorize(Roles = "SuperAdmin,Admin")]
-        [HttpDelete("{id}/DenyPermission/{permissionId}")]
-        public IActionResult DenyPermission([FromRoute] string id, [FromRoute] int permissionId)
-        {
-            _usersService.DenyUserPermission(id, permissionId);
-            return Ok();
-        }
-
-        [Route("GetRegions")]
-        [HttpGet]
-        public IActionResult GetRegions()
-        {
-            var userId = User.Claims.First(c => c.Type == "UserId").Value;
-            // Regions are read for the caller's own id, taken from the token.
-            var userRegions = _usersService.GetUserRegions(userId);
-            return Ok(userRegions);
-        }
-
-
-        [Route("{id}/GetRegions")]
-        [HttpGet]
-        public IActionResult GetRegions([FromRoute] string id)
-        {
-            var userRegions = _usersService.GetUserRegions(id);
-            return Ok(userRegions);
-        }
-
-        [Authorize(Roles = "SuperAdmin,Admin")]
-        [HttpPost("GrantRegionAccess")]
-        public async Task<IActionResult> GrantRegionAccess([FromBody] UserRegionParams[] userRegionParamsList)
-        {
-            foreach (var userRegionParams in userRegionParamsList)
-            {
-                // Entries are applied one at a time; if one throws, the earlier ones stay added
-                // and the later ones are skipped. An empty array returns 200 and adds nothing.
-                await _usersService.AddUserRegion(userRegionParams.UserId, userRegionParams.RegionId, userRegionParams.Region);
-            }
-            
-            return Ok();
-        }
-
-        [Authorize(Roles = "SuperAdmin,Admin")]
-        [HttpDelete("{id}/DenyRegionAccess/{regionId:int}")]
-        public IActionResult DenyRegionAccess([FromRoute] string id, [FromRoute] int regionId)
-        {
-            _usersService.DenyUserRegion(id, regionId);
-            return Ok();
+            return userVM;
+        }
+
+        // Builds the views of a user list. Without options the users are only mapped, and the roles
+        // service is not called. A role name keeps the users who hold that role, ignoring case, and
+        // their views carry roles even when includeRoles is false. A blank role is no filter.
+        private IEnumerable<UserVM> MapUserList(IEnumerable<User> users, bool includeRoles, string? role)
+        {
+            var filterByRole = !string.IsNullOrWhiteSpace(role);
+            if (!includeRoles && !filterByRole)
+                return _mapper.Map<IEnumerable<UserVM>>(users);
+
+            var userVMs = new List<UserVM>();
+            // ToList finishes reading the users before the first role lookup, so the lookups never
+            // run while the user query is still open. There is one lookup per user.
+            foreach (var user in users.ToList())
+            {
+                var userVM = MapWithRoles(user);
+                // The whole name must match: "admin" finds "Admin" but not "SuperAdmin".
+                if (filterByRole && !userVM.Roles.Contains(role, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                userVMs.Add(userVM);
+            }
+
+            return userVMs;
         }
     }
 }
